When a test of the school's events fails, the failure often does not say what went wrong. A misspelt field name ends in a bare NullReferenceException. An event that does not start reports only a false condition. The door tests, which depend on random rolls, do not show those rolls, and the vending machine test does not say which slot or variant is wrong. Make these failures name the event, field, roll or machine concerned, so that a bad roll can be told from a broken event without a debugger. Every existing check must stay as strict as it is.

These tests reach event state by field name, through Get and Set, and both call GetValue or SetValue directly on whatever GetField returns. For a name that does not exist, or a field that is not public, GetField returns null and the next call throws NullReferenceException. The comment above them admits as much. The exception carries neither the type nor the name, which hurts most where names are built from strings, as in "VendingMac{variant}Set{slot}".

I want the lookup in one place that both accessors share, with an assertion that states the type and the field. Take Get on a FloodEvent with the name "waitTme". Today that gives a NullReferenceException with no mention of "waitTme"; afterwards the test fails with "FloodEvent has no public field waitTme." The exception type changes for that case, so the comment has to change with it. A correct name still reads or writes the same field. I leave the GameObject cast alone, because a wrong type already raises a cast error that names both types.

Begin is the next blind spot. It sets waitTime to 0.01, sets ActiveTime, runs 3.1 seconds and asserts started. When that fails, the output says only that true was expected. The two timers are what I would look up first: a waitTime still at 0.01 suggests a countdown that never moved, while another value suggests it ran and something later went wrong. Putting the event's type name and both timers in the message answers that at once. I read them after the run, so they describe the state at the moment of failure.

The two door tests have a different problem, because they rest on chance. Each of ten laser doors rolls LaserDoorActivateChance, and its barrier should be up exactly when the roll is at most 3; the swinging doors do the same with BrokeOrNot and a limit of 2. Both tests then need at least one barrier up. If all ten rolls land above the limit, that last check fails although the event behaves correctly, and the present failure does not print the rolls.

I could remove the chance by fixing the rolls, but that would depend on how the door scripts draw them, and it would change what the tests exercise. Reporting the rolls is the smaller step. With every laser roll at 5, the per-door comparison passes, since false equals false, and the final check says that no barrier is up and lists ten fives. With a roll of 2 and the barrier down, the per-door comparison fails first and gives both the roll and the barrier's state.

The equality assertion on two booleans takes no message, so I compare them inside Assert.True. That is the same condition: a roll of exactly 3 still demands a raised laser barrier, and a roll of exactly 2 a raised swinging door barrier. Counting the raised barriers and requiring more than zero is equally the same demand as finding one that matches.

The vending test walks 15 slots with one normal machine and five variants each, both during the event and after it. Suppose VendingMachineChooseSet4 is 2 but VendingMac3Set4 is showing. Today the comparison reports expected False and actual True, with no slot or variant. I want it to name VendingMac3Set4, both states and the slot's value. A small local check serves both loops, so they report alike. After the end the roll may already have been drawn again, so the message gives the field's current value and does not claim it is the one used during the event.

None of this needs a test of its own, since the messages appear only on failure. What has to hold is that every condition keeps its present truth value. One by-hand check is worthwhile: misspell a field name for a moment and confirm that the failure names it, then put the name back.

@@ -19,10 +19,16 @@
 {
 	/// <summary>
 	/// GetField with only a name finds public fields alone, so every field used here must be
-	/// public; a misspelt name returns null and the call throws NullReferenceException.
+	/// public; a misspelt name fails the test with a message giving the type and the name.
 	/// </summary>
-	static object Get(object script, string field) => script.GetType().GetField(field).GetValue(script);
-	static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+	static System.Reflection.FieldInfo PublicField(object script, string field)
+	{
+		var found = script.GetType().GetField(field);
+		Assert.True(found != null, $"{script.GetType().Name} has no public field {field}.");
+		return found;
+	}
+	static object Get(object script, string field) => PublicField(script, field).GetValue(script);
+	static void Set(object script, string field, object value) => PublicField(script, field).SetValue(script, value);
 	/// <summary>
 	/// Throws InvalidCastException if the named field is not a GameObject.
 	/// </summary>
@@ -47,7 +53,10 @@
 		Set(schoolEvent, "waitTime", 0.01f);
 		Set(schoolEvent, "ActiveTime", activeTime);
 		Run(3.1f);
-		Assert.True((bool)Get(schoolEvent, "started"));
+		// The timers in the message show whether the event's countdown ran at all.
+		Assert.True((bool)Get(schoolEvent, "started"),
+			schoolEvent.GetType().Name + " has not started after 3.1 s: waitTime is " + Get(schoolEvent, "waitTime")
+			+ ", ActiveTime is " + Get(schoolEvent, "ActiveTime") + ".");
 	}
 
 	[Theory]
@@ -245,9 +254,12 @@
 		// ends, the barrier is off.
 		Assert.True(green.LaserBarrier.activeSelf);
 		Begin(lasers, 5f);
-		Assert.All(doors, d => Assert.Equal(d.LaserDoorActivateChance <= 3f, d.LaserBarrier.activeSelf));
-		// Needs at least one of the ten rolls to land at or under 3.
-		Assert.Contains(doors, d => d.LaserBarrier.activeSelf);
+		Assert.All(doors, d => Assert.True((d.LaserDoorActivateChance <= 3f) == d.LaserBarrier.activeSelf,
+			$"A door that rolled {d.LaserDoorActivateChance} has its barrier's activeSelf at {d.LaserBarrier.activeSelf}."));
+		// Needs at least one of the ten rolls to land at or under 3; the message lists the rolls,
+		// so an unlucky set can be told from a broken event.
+		string rolls = string.Join(", ", doors.Select(d => d.LaserDoorActivateChance));
+		Assert.True(doors.Count(d => d.LaserBarrier.activeSelf) > 0, $"No laser barrier is up; the doors rolled {rolls}.");
 		Assert.False(green.LaserBarrier.activeSelf);
 		Assert.Contains(lasers.LaserOn, lasers.audioDevice.playedClips);
 		Run(5f);
@@ -307,8 +319,11 @@
 		Begin(broke, 8f);
 		// A door's barrier is up exactly when its BrokeOrNot roll is at most 2, and at least one
 		// of the ten must be.
-		Assert.All(doors, d => Assert.Equal(d.BrokeOrNot <= 2f, Barrier(d).activeSelf));
-		Assert.Contains(doors, d => Barrier(d).activeSelf);
+		Assert.All(doors, d => Assert.True((d.BrokeOrNot <= 2f) == Barrier(d).activeSelf,
+			$"A door that rolled {d.BrokeOrNot} has its barrier's activeSelf at {Barrier(d).activeSelf}."));
+		// The message lists the rolls, so an unlucky set can be told from a broken event.
+		string rolls = string.Join(", ", doors.Select(d => d.BrokeOrNot));
+		Assert.True(doors.Count(d => Barrier(d).activeSelf) > 0, $"No swinging door is locked; the doors rolled {rolls}.");
 		Run(8.2f);
 		// After the end, no barrier stays up and no door stays Chosen.
 		Assert.DoesNotContain(doors, d => Barrier(d).activeSelf || d.Chosen);
@@ -408,23 +423,30 @@
 	public void VendingMachinesSwapToTheirChosenVariantAndBackAtTheEnd()
 	{
 		VendingMachineChangeEvent vending = School().VendingMachineChange;
+		// Checks one machine; a failure names it and gives its slot's current choice.
+		void CheckShown(bool expected, string machine, int slot)
+		{
+			bool shown = Object(vending, machine).activeSelf;
+			string choice = "VendingMachineChooseSet" + slot;
+			Assert.True(expected == shown, $"{machine} has activeSelf {shown}, expected {expected}; {choice} is {Get(vending, choice)}.");
+		}
 		Begin(vending, 5f);
 		// In each of the 15 slots, the normal machine hides and only the variant whose number
 		// equals the slot's rolled VendingMachineChooseSet value shows.
 		for (int slot = 1; slot <= 15; slot++)
 		{
 			var chosen = (float)Get(vending, "VendingMachineChooseSet" + slot);
-			Assert.False(Object(vending, "NormVen" + slot).activeSelf);
+			CheckShown(false, "NormVen" + slot, slot);
 			for (int variant = 1; variant <= 5; variant++)
-				Assert.Equal(variant == chosen, Object(vending, $"VendingMac{variant}Set{slot}").activeSelf);
+				CheckShown(variant == chosen, $"VendingMac{variant}Set{slot}", slot);
 		}
 		Run(5f);
 		// After the end, every normal machine is back and every variant is hidden.
 		for (int slot = 1; slot <= 15; slot++)
 		{
-			Assert.True(Object(vending, "NormVen" + slot).activeSelf);
+			CheckShown(true, "NormVen" + slot, slot);
 			for (int variant = 1; variant <= 5; variant++)
-				Assert.False(Object(vending, $"VendingMac{variant}Set{slot}").activeSelf);
+				CheckShown(false, $"VendingMac{variant}Set{slot}", slot);
 		}
 	}
 }
